Renaming a side-panel header is fragile while updates come in. Any tool-aid or scan-object update that carries header text closes the edit box, even when the header stays exactly the same, and whatever the user has typed cannot be brought back. An update that leaves the header unchanged should let the edit go on. One that really changes the header should still show the new text and close the edit, but typed input should be kept, so the user can reopen it or drop it. Accepting a rename makes any kept input obsolete.

The trouble sits in Update. Both the tool-aid branch and the scan-object branch call DoCancelEditing as soon as the incoming text is not an ignore text, and only then work out what the header should say. The decision to end the edit never looks at whether the header is going to differ. An info object that repeats the current name for the sake of some other field therefore has the same effect on the user as a real rename.

The input is not wiped at that moment. DoCancelEditing only sets IsEditing to false, so EditText still holds what was typed. But the only way back into edit mode through the commands is DoStartEditing, and its first statement overwrites EditText with HeaderText. So the text is lost at exactly the point where the user tries to continue.

Take a header "Probe 1" where the user has typed "Probe 1 left", and a tool-aid update arrives with m_sText "Probe 1". Under the present lines IsEditing goes to false, HeaderText is set to the value it already has, and the next start puts "Probe 1" in the box. Under the new lines the resolved text equals HeaderText, so IsEditing stays true and EditText stays "Probe 1 left". The user notices nothing, which is right, because nothing about the header has happened.

Now let the update carry "Probe 2" instead. The present lines close the edit and show "Probe 2", and the typed text is gone after the next start. The new lines also close the edit and show "Probe 2", but InterruptedEditText becomes "Probe 1 left" and HasInterruptedEdit becomes true. ResumeEditing then opens the box with "Probe 1 left" in it, and DiscardInterruptedEdit drops it.

I consider keeping the box open even when the header really changes. That would save the user a step, but it lets them accept a name over a header that has just been replaced, possibly without noticing. The existing German comment on the cancel call shows that ending an active edit is intended, and for a real change I think it is still the safer choice. Closing while offering the input back means that a view which does not yet know the new properties behaves as it does today in that case.

Another way would be to let DoStartEditing reuse the leftover EditText whenever an edit was interrupted. I decide against it, because starting an edit has a clear meaning: the box opens with the current header. Silently opening it with older input would surprise someone who wants to correct the new name. A separate resume command keeps both meanings clean, and a normal start leaves the kept input available, so it can still be taken up afterwards.

The comparison has to use the resolved text and not the raw field. An empty m_sText or m_sDisplayName means that the adapter's Description is shown, so a header already showing the description must count as unchanged when another empty text arrives. That is why I resolve the fallback first, compare second and assign last. Both branches follow the same rule, so one private method, ApplyIncomingHeaderText, replaces the two copies, and the ignore checks stay in Update where they are.

Not all input is worth keeping. If the user has opened the box and typed nothing, EditText equals HeaderText, and there is nothing to offer. If they have cleared the field, the text is empty, which the validation already treats as incorrect, so I do not keep that either. Whitespace-only input counts as correct today, and I keep it like any other text instead of introducing a second notion of validity. When an interrupted edit has nothing worth keeping, input kept from an earlier interruption stays as it is.

Kept input can also become pointless later. If the incoming header is exactly the text that was interrupted, the user's wish is already fulfilled, and offering it again would only confuse. So after assigning HeaderText I drop the kept input when it equals the new header. This covers the interruption itself as well as any later update. Accepting an edit drops it too, since the user has then settled on a name. Cancelling an edit says nothing about older input, so it leaves that alone.

Resuming has to set up the box just as starting does: text first, then the validity flag, then IsEditing. I put that order into BeginEditing, which both paths use. The explicit revalidation still matters, because resuming often assigns the value EditText already holds, and then no change callback runs. If an edit is open when the user resumes, the kept text replaces the current input. That is deliberate, as it is what someone asks for who starts an edit and then notices the offer. With nothing kept, resuming does nothing.

For the view I want one bindable text and one bindable flag. Both are registered as read-only dependency properties, because only this class can know when an edit was interrupted. The flag follows the text through its property-changed callback, so the two cannot drift apart. The scan-object and tool-aid adapters construct this view model with themselves as the only argument, and some also set IsYellowHeader in the initialiser. The constructor signature stays as it is, so they need no change.

Two points still have to be checked. If the edit box pushes its text into EditText only when it loses focus, the latest keystrokes are probably missing when an update interrupts. The validation on each change suggests that the binding updates as the user types. The other is whether an adapter can switch to a different item that carries the same header text, since the edit would then stay open across the switch. The view also needs something to show the offer before users can reach the resume command.

Tests should drive Update with both info types. An unchanged text leaves IsEditing true and EditText alone, and so does an empty text while the header already shows the description. A changed text closes the edit, sets HeaderText and keeps typed input, while an untouched or emptied box keeps nothing. A change to exactly the typed text also keeps nothing.

A second group should pin down the way back. Resuming restores the text, clears the kept copy and sets IsTextFieldDataCorrect to true, and a further real change during the resumed edit keeps the input again. Discarding empties the offer without touching IsEditing, and a plain start still opens with HeaderText. The accept path goes through SiCSelectionListManager.Instance, so checking that it drops the kept input probably needs that manager to be usable in the test environment.

@@ -3,9 +3,12 @@
  * and turns IsEditing on, and each later change to EditText revalidates it through the
  * property-changed callback. AcceptEditing leaves edit mode and sends EditText through the
  * selection list manager, while CancelEditing only leaves edit mode. Update takes new header text
- * from incoming tool-aid or scan-object info, cancels any edit in progress first, and falls back
- * to the adapter's description when that text is empty. Nothing in this class copies EditText into
- * HeaderText on accept, so the header changes only when a later Update supplies new text.
+ * from incoming tool-aid or scan-object info and falls back to the adapter's description when that
+ * text is empty. An edit in progress goes on when the header stays the same. When the header really
+ * changes, the edit closes, and input the user had typed is kept in InterruptedEditText, so that
+ * ResumeEditing can reopen it or DiscardInterruptedEdit can drop it. Nothing in this class copies
+ * EditText into HeaderText on accept, so the header changes only when a later Update supplies new
+ * text.
  */
 using System.Windows;
 
@@ -101,6 +104,50 @@
             set { SetValue(IsTextFieldDataCorrectProperty, value); }
         }
 
+        /// <summary>
+        /// Input that an incoming header change interrupted, or null when there is none. Only this
+        /// class sets it, so it is registered as read-only.
+        /// </summary>
+        private static readonly DependencyPropertyKey InterruptedEditTextPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "InterruptedEditText", typeof(string), typeof(SiCEditableHeaderViewModel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(InterruptedEditTextPropertyChanged))
+        );
+
+        public static readonly DependencyProperty InterruptedEditTextProperty = InterruptedEditTextPropertyKey.DependencyProperty;
+
+        public string InterruptedEditText
+        {
+            get { return (string)GetValue(InterruptedEditTextProperty); }
+            private set { SetValue(InterruptedEditTextPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Keeps HasInterruptedEdit in step with the kept text.
+        /// </summary>
+        private static void InterruptedEditTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is SiCEditableHeaderViewModel owner)
+            {
+                owner.HasInterruptedEdit = !string.IsNullOrEmpty((string)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// True while InterruptedEditText holds input, so a view can offer to resume or discard it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasInterruptedEditPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "HasInterruptedEdit", typeof(bool), typeof(SiCEditableHeaderViewModel), new FrameworkPropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty HasInterruptedEditProperty = HasInterruptedEditPropertyKey.DependencyProperty;
+
+        public bool HasInterruptedEdit
+        {
+            get { return (bool)GetValue(HasInterruptedEditProperty); }
+            private set { SetValue(HasInterruptedEditPropertyKey, value); }
+        }
+
         private readonly SiCRelayCommand _startEditing;
         public SiCRelayCommand StartEditing
         {
@@ -119,12 +166,24 @@
             get { return _cancelEditing; }
         }
 
+        private readonly SiCRelayCommand _resumeEditing;
+        public SiCRelayCommand ResumeEditing
+        {
+            get { return _resumeEditing; }
+        }
+
+        private readonly SiCRelayCommand _discardInterruptedEdit;
+        public SiCRelayCommand DiscardInterruptedEdit
+        {
+            get { return _discardInterruptedEdit; }
+        }
+
 		#endregion
 
         #region Constructor
 
         /// <summary>
-        /// The three commands are built once here and held in readonly fields, so bindings to them
+        /// All commands are built once here and held in readonly fields, so bindings to them
         /// stay valid for the object's lifetime.
         /// </summary>
         public SiCEditableHeaderViewModel(SiIListItemInfoAdapterViewModel adapter) : base(adapter)
@@ -132,6 +191,8 @@
             _startEditing = new SiCRelayCommand(DoStartEditing);
             _acceptEditing = new SiCRelayCommand(DoAcceptEditing);
             _cancelEditing = new SiCRelayCommand(DoCancelEditing);
+            _resumeEditing = new SiCRelayCommand(DoResumeEditing);
+            _discardInterruptedEdit = new SiCRelayCommand(DoDiscardInterruptedEdit);
         }
 
         #endregion
@@ -139,36 +200,80 @@
         #region Methods
 
         /// <summary>
+        /// Opens the edit box with the current header. Input kept from an interrupted edit stays
+        /// available and can still be taken up with DoResumeEditing.
+        /// </summary>
+        public void DoStartEditing(object parameter)
+        {
+            BeginEditing(HeaderText);
+        }
+
+        /// <summary>
+        /// Opens the edit box with the input of the interrupted edit. If another edit is open, its
+        /// input is replaced. Does nothing when no input was kept.
+        /// </summary>
+        public void DoResumeEditing(object parameter)
+        {
+            if (HasInterruptedEdit)
+            {
+                string interruptedText = InterruptedEditText;
+                InterruptedEditText = null;
+                BeginEditing(interruptedText);
+            }
+        }
+
+        /// <summary>
         /// Order matters: EditText is seeded and validated before IsEditing turns on, so the edit
-        /// box opens with the current header and a matching validity flag. The explicit
-        /// revalidation covers the case where HeaderText equals the old EditText, because then no
-        /// change callback fires. A null HeaderText gives a null EditText, which is not the empty
-        /// string and so counts as correct.
-        /// </summary>
-        public void DoStartEditing(object parameter)
-        {
-            EditText = HeaderText;
+        /// box opens with the given text and a matching validity flag. The explicit revalidation
+        /// covers the case where the text equals the old EditText, because then no change callback
+        /// fires. A null text is not the empty string and so counts as correct.
+        /// </summary>
+        private void BeginEditing(string text)
+        {
+            EditText = text;
             UpdateIsTextFieldDataCorrect(EditText);
             IsEditing = true;
         }
 
         /// <summary>
         /// Leaves edit mode before sending. EditText is kept as it is, so the text sent is what the
-        /// user typed.
+        /// user typed. It supersedes any input kept from an interrupted edit, which is dropped.
         /// </summary>
         public void DoAcceptEditing(object parameter)
         {
             IsEditing = false;
+            DoDiscardInterruptedEdit(null);
             SendHeaderText();
         }
 
         /// <summary>
-        /// Only leaves edit mode. EditText keeps the discarded input until the next DoStartEditing
-        /// overwrites it.
+        /// Only leaves edit mode. EditText keeps the discarded input until the next edit overwrites
+        /// it.
         /// </summary>
         public void DoCancelEditing(object parameter)
         {
             IsEditing = false;
+        }
+
+        /// <summary>
+        /// Drops the input kept from an interrupted edit. An edit in progress is not affected.
+        /// </summary>
+        public void DoDiscardInterruptedEdit(object parameter)
+        {
+            InterruptedEditText = null;
+        }
+
+        /// <summary>
+        /// Closes the edit because the header is about to change. Must run before HeaderText is
+        /// set, since input counts as typed only if it differs from the header being edited.
+        /// </summary>
+        private void InterruptEditing()
+        {
+            if (!string.IsNullOrEmpty(EditText) && EditText != HeaderText)
+            {
+                InterruptedEditText = EditText;
+            }
+            DoCancelEditing(null);
         }
 
         public override void Update(SiSListItemInfoBase updateInfo)
@@ -179,33 +284,36 @@
             // untouched.
             if (updateInfo is SiSToolAidItemInfo toolAidItemInfo && !SiSStringTemplates.IsIgnore(toolAidItemInfo.m_sText))
             {
-                DoCancelEditing(null); // Eventuell noch aktives Editieren abbrechen
-
-                // An empty m_sText shows the adapter's Description instead of a blank header.
-                if (!string.IsNullOrEmpty(toolAidItemInfo.m_sText))
-                {
-                    HeaderText = toolAidItemInfo.m_sText;
-                }
-                else
-                {
-                    HeaderText = Adapter.Description;
-                }
+                ApplyIncomingHeaderText(toolAidItemInfo.m_sText);
             }
 
             // Scan-object info follows the same rule as the tool-aid branch above, using its
             // display name.
             if (updateInfo is SiSScanObjectInfo scanObjectInfo && !SiSStringTemplates.IsIgnore(scanObjectInfo.m_sDisplayName))
             {
-                DoCancelEditing(null); // Eventuell noch aktives Editieren abbrechen
-
-                if (!string.IsNullOrEmpty(scanObjectInfo.m_sDisplayName))
-                {
-                    HeaderText = scanObjectInfo.m_sDisplayName;
-                }
-                else
-                {
-                    HeaderText = Adapter.Description;
-                }
+                ApplyIncomingHeaderText(scanObjectInfo.m_sDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// An empty text shows the adapter's Description instead of a blank header. An edit in
+        /// progress is interrupted only if the header really changes. Kept input that matches the
+        /// new header has nothing left to offer and is dropped.
+        /// </summary>
+        private void ApplyIncomingHeaderText(string incomingText)
+        {
+            string newHeaderText = string.IsNullOrEmpty(incomingText) ? Adapter.Description : incomingText;
+
+            if (IsEditing && newHeaderText != HeaderText)
+            {
+                InterruptEditing();
+            }
+
+            HeaderText = newHeaderText;
+
+            if (InterruptedEditText == newHeaderText)
+            {
+                DoDiscardInterruptedEdit(null);
             }
         }
 
